As soon as one Event message is active, the guide bar scrolls only Event messages, and all other guidance stays hidden until the event ends. Allow a scene to opt in to showing the remaining messages after the Event ones. Bars that don't opt in must behave as today.

The scroll list is built in two passes over messages already sorted by ascending priority. The first pass keeps only entries whose group is Event. The second adds every message, but only when the first found nothing. A single Event entry is therefore enough to shut everything else out for as long as it is in the list. That is reasonable for a short campaign, but a long-running one hides ordinary guidance the whole time, and nothing on the component can change it.

I want this to be a setting on the component, next to the other serialized fields and off by default. Guide calls StartAnimationScroll with just the message list, and a serialized flag leaves that call as it is. It also lets each bar decide for itself, which suits a presentation choice. Dropping the Event filter altogether would be simpler, but it would change every existing bar, and an Event message could end up behind an ordinary one with a lower priority number. Keeping the two passes means Event messages always lead.

The second pass has to run either when no Event message was found or when the option is on, and it must skip Event entries so that none appears twice. That skip is harmless in the fallback case: if the first pass collected nothing, there are no Event entries to skip, so every message is still added. Take A (Event) and B (other), with B sorted first. Today the result is just A; with the option on it is A, then B. With only B and C, neither an Event, both settings give B, C in priority order, as now.

A test should pin down the mixed list with the option off and on, a list with no Event entries, and one with only Event entries, where the option must not duplicate anything. The start host appears to fill this component's fields, so it still has to be checked that it leaves a bool at its default.

@@ -27,6 +27,12 @@
     private Blink blink;
     [SerializeField]
     private GameObject blinkNewIcon;
+    /// <summary>
+    /// Off: Event-group messages hide all others while any exist. On: the others are scrolled too,
+    /// after the Event ones.
+    /// </summary>
+    [SerializeField]
+    private bool scrollOthersAfterEvent = false;
 
     /// <summary>
     /// Holds the messages currently cycled by the OnFinishMoved handler; StartAnimationScroll
@@ -135,15 +141,19 @@
         scrollMessages.Sort((x, y) => data.Find(x.Item1).priority - data.Find(y.Item1).priority);
 
         foreach (var t in scrollMessages) {
-            // Only Event-group messages are kept when any exist. For example, [A(Event), B(other)]
-            // scrolls just A.
+            // Event-group messages come first. For example, [B(other), A(Event)] scrolls just A,
+            // or A then B when scrollOthersAfterEvent is set.
             if (data.Find(t.Item1).group != e_GuidePriorityGroup.Event) continue;
             messages.Add(t.Item2);
         }
 
-        // If no Event message exists, every message is scrolled, in priority order.
-        if (messages.Count == 0) {
-            foreach (var t in scrollMessages) messages.Add(t.Item2);
+        // If no Event message exists, every message is scrolled, in priority order. The Event check
+        // only matters with the option on, where it keeps Event messages from being added twice.
+        if (messages.Count == 0 || scrollOthersAfterEvent) {
+            foreach (var t in scrollMessages) {
+                if (data.Find(t.Item1).group == e_GuidePriorityGroup.Event) continue;
+                messages.Add(t.Item2);
+            }
         }
 
         scrollList = messages;
